To run the user sales report for a common period, the operator has to set the start and end dates one by one, every time. For last month that means working out how long the month was, and a slip gives a wrong report without any warning. The form should offer ready-made periods (today, this week from Monday, this month, last month, this year), each filling both dates with the full calendar period. Dates changed by hand must still count, and the form must then stop claiming a ready-made period. The opening dates and existing use of the pickers stay as they are.

The form has two date pickers and a user list, and the pickers are the only way to state a range. The layout code gives `dtpsonTarih` a place, a size and the short format, but no value, so it opens on the current day; `dtpilkTarih` probably does the same. Any report that covers more than one day therefore starts with at least one manual date, and usually two. Nothing on the form knows what a month or a week is, so that arithmetic is left to the operator.

For a sales report by user, the ranges people want are mostly the same few: today, this week, this month, last month, this year. Last month is the awkward one, because its end depends on the length of the month. An operator who types 30 for a month of 31 days gets a report that looks fine and lacks a day. That is the real cost here, more than the extra clicks.

I want a drop-down list, `cbDonem`, with its label, in a row between the end date and the user. It fits there because it belongs to the dates and the reading order stays natural. A row of buttons is the other option, but five of them do not fit well in a form 322 wide, and buttons cannot show which period is in force. The form already uses a `ComboBox` in `DropDownList` style for the user, so a second one looks and behaves the same way.

The first entry is "Özel", meaning that the dates are whatever the pickers say, and it is selected at the start. This matters for compatibility. If the form opened on "Bu Ay", the opening dates would change for everybody. With "Özel" selected before the handler is attached, nothing touches the pickers until someone chooses a period, so the form opens with the same dates as today.

The opposite direction needs care too. Suppose the operator chooses "Geçen Ay" and then moves the end date by hand. If the list went on showing "Geçen Ay", it would be lying, and choosing that entry again would do nothing because the selected index would not change. So a change in either picker puts the list back to "Özel". That in turn raises the list's own event, but "Özel" yields no range, so the handler returns at once and the hand-picked dates survive.

The same reset would also fire while a period is being applied, since assigning `dtpilkTarih.Value` raises `ValueChanged`. Without protection, choosing "Bu Ay" would fill the first date and immediately flip the list to "Özel". A private flag, `donemUygulaniyor`, is set around the two assignments and cleared in a `finally`, so an exception in between cannot leave the form deaf to later manual changes. Detaching and reattaching the handlers would also work, but it is easier to get wrong.

I keep the date arithmetic out of the event handler, in a static method, `donemAraligi`, that takes the period name and the current day and returns the two dates through `out` parameters. Reading `DateTime.Today` inside it would make month ends and Sundays impossible to check except on those very days. Its boolean result says whether the name stands for a range at all, which covers "Özel" and a missing selection with one `default` branch.

Every period runs to its calendar end, not to today. "Bu Ay" ends on the last day of the month and "Bu Yıl" on 31 December. The existing test sets the end date thirty days ahead of today, so a future end date is already something the form is used with, and invoices dated ahead would otherwise drop out of "this month" unnoticed. The week starts on Monday whatever the culture of the thread. `DayOfWeek` counts Sunday as 0, so I shift it by six modulo seven; a plain subtraction of one would send Sunday to the following Monday.

Take Wednesday 14 May 2025. At present the end picker opens on 14 May, and getting last month means setting 1 April and 30 April by hand. With the list, "Geçen Ay" takes the first of May, goes back one month for the start and one day for the end, and fills in exactly 1 April and 30 April. "Bu Hafta" goes back (3 + 6) % 7 = 2 days and gives 12 May to 18 May. On Sunday 18 May the shift is 6 days, which gives the same week.

Working from the first of the month also handles the ends safely. On 31 March 2025 "Geçen Ay" gives 1 February to 28 February, and on 10 January 2025 it gives 1 December to 31 December 2024, because `AddMonths` crosses the year by itself. The values carry midnight as their time, as do the ones the existing test assigns from `DateTime.Today`. I expect the report to work by day, but how it treats the time part of the end date still has to be checked on its side.

The extra row takes 26 units, the same step as between the existing rows. The user label moves from 67 to 93, the user list from 64 to 90, the button from 95 to 121, and the client height from 135 to 161. The border is `FixedSingle`, so the operator could not enlarge the window to reach a button that had slipped below the edge; the height has to move with the rest. All existing control names stay, so the test that sets both pickers and `cbKullanici.Text` and then clicks `btnRaporla` still compiles and runs with the dates it assigns.

Tests should pin `donemAraligi` with fixed days: a Wednesday and a Sunday for the week, 31 March and a January day for last month, and a leap February for this month. "Özel" and null should return false. On the form itself, one case should choose a period and check both pickers as well as the unchanged selection, and another should then assign one picker and check that the list returns to "Özel" while the assigned date remains.

@@ -22,9 +22,14 @@
         public DateTimePicker dtpilkTarih;
         public Label lblSonTarih;
         public DateTimePicker dtpsonTarih;
+        public Label lblDonem;
+        public ComboBox cbDonem;
         public Label lblKullanici;
         public ComboBox cbKullanici;
         public Button btnRaporla;
+
+        // True while a chosen period fills the pickers, so that this does not count as a manual change.
+        private bool donemUygulaniyor;
 
         public SatisKullaniciRaporufrm()
         {
@@ -37,6 +42,8 @@
             this.dtpilkTarih = new DateTimePicker();
             this.lblSonTarih = new Label();
             this.dtpsonTarih = new DateTimePicker();
+            this.lblDonem = new Label();
+            this.cbDonem = new ComboBox();
             this.lblKullanici = new Label();
             this.cbKullanici = new ComboBox();
             this.btnRaporla = new Button();
@@ -61,23 +68,38 @@
             this.dtpsonTarih.Size = new Size(200, 20);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
             this.Controls.Add(this.dtpsonTarih);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 67);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cbDonem.Name = "cbDonem";
+            this.cbDonem.Location = new Point(110, 64);
+            this.cbDonem.Size = new Size(200, 21);
+            this.cbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDonem.Items.AddRange(new object[] { "Özel", "Bugün", "Bu Hafta", "Bu Ay", "Geçen Ay", "Bu Yıl" });
+            this.cbDonem.SelectedIndex = 0;
+            this.cbDonem.SelectedIndexChanged += new EventHandler(this.cbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.tarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.tarih_ValueChanged);
             this.lblKullanici.Name = "lblKullanici";
-            this.lblKullanici.Location = new Point(12, 67);
+            this.lblKullanici.Location = new Point(12, 93);
             this.lblKullanici.AutoSize = true;
             this.lblKullanici.Text = "Kullanıcı";
             this.Controls.Add(this.lblKullanici);
             this.cbKullanici.Name = "cbKullanici";
-            this.cbKullanici.Location = new Point(110, 64);
+            this.cbKullanici.Location = new Point(110, 90);
             this.cbKullanici.Size = new Size(200, 21);
             this.cbKullanici.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Controls.Add(this.cbKullanici);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 95);
+            this.btnRaporla.Location = new Point(190, 121);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
             this.Controls.Add(this.btnRaporla);
-            this.ClientSize = new Size(322, 135);
+            this.ClientSize = new Size(322, 161);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "SatisKullaniciRaporufrm";
@@ -112,6 +134,67 @@
             }
         }
 
+        // Gives the full calendar period around bugun; returns false when donem names no period.
+        public static bool donemAraligi(string donem, DateTime bugun, out DateTime ilk, out DateTime son)
+        {
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            ilk = son = bugun.Date;
+            switch (donem)
+            {
+                case "Bugün":
+                    return true;
+                case "Bu Hafta":
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+                    ilk = bugun.Date.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    son = ilk.AddDays(6);
+                    return true;
+                case "Bu Ay":
+                    ilk = ayBasi;
+                    son = ayBasi.AddMonths(1).AddDays(-1);
+                    return true;
+                case "Geçen Ay":
+                    ilk = ayBasi.AddMonths(-1);
+                    son = ayBasi.AddDays(-1);
+                    return true;
+                case "Bu Yıl":
+                    ilk = new DateTime(bugun.Year, 1, 1);
+                    son = new DateTime(bugun.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void cbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime ilk, son;
+                if (!donemAraligi(cbDonem.SelectedItem as string, DateTime.Today, out ilk, out son)) return;
+                donemUygulaniyor = true;
+                try
+                {
+                    dtpilkTarih.Value = ilk;
+                    dtpsonTarih.Value = son;
+                }
+                finally
+                {
+                    donemUygulaniyor = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void tarih_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period, so go back to "Özel".
+            if (!donemUygulaniyor) cbDonem.SelectedIndex = 0;
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
